When a round fails partway through importing records, the remaining ones are lost. Records already saved stay, the PLC is still told that reading is done, and the next round stops at the first stored record, so it never reaches those behind it. A brief read or database failure thus leaves a permanent gap in the measurements. After such a failure, a later round should pick up every record still held in the PLC, and the done signal should wait until all new records are stored. A block that does not parse should still end the list normally.

The import loop walks up to 20 slots, and for each one it reads the block, parses it, looks the record up by Date and LineNr, and saves it straight away. Two things end the walk early: a record that is already stored, and any exception at all. Both lead to the same place, the write to D8 that tells the PLC reading is done.

The trouble lies in how those two exits work together. Stopping at a stored record is only safe if everything in the slots after it is stored as well. Saving in slot order breaks that assumption as soon as something fails, because the slots in front are stored while the ones behind are not. The next round meets a stored record at the front and stops there, so the failure of one moment becomes a hole that no later round fills.

Take three new records A, B and C in slots 0, 1 and 2, with an older, stored record in slot 3. Suppose the save of B throws. Today A is stored, the catch logs and breaks, and the done flag goes out. Next round slot 0 gives A again, the count is above zero, and the loop ends. B and C are not read again, and newer records arriving in front do not help, since the walk still stops no later than A.

What I want is a simple rule: a stored record means that the new records behind it are stored too. To keep it, the loop first gathers the new records in a list called pending, in slot order, and saves nothing. Once the walk has ended, a second loop saves from the last entry back to the first. In the example C is stored, B throws, and A is left alone. The next round finds A and B missing, stops at C, and saves B and then A.

A failed read works out the same way. If the read for i = 1, address D110, throws, today slot 0 is already stored and everything from D110 on is out of reach. With the new order nothing has been saved at that point, so the next round starts from the same position as this one did. The cost is that good blocks read before the failure wait for one more round, which is acceptable for a poller.

I considered putting all pending records into one context with a single SaveChanges, which would make the round all or nothing. That also keeps the rule, but it puts several new entities with Id 0 into one context, and whether that is harmless depends on how the model declares the key, which would have to be checked. The present code uses a fresh context per record, and saving backwards lets me keep that without relying on anything new. It also preserves progress when a later save fails.

Another way would be to go past stored records and always look at all 20 slots. That would fill gaps too, but it gives up the early stop and costs 20 reads and 20 lookups every round even when nothing is new. It would also still send the done flag after a failure. Correcting the order deals with the cause and leaves the normal round as short as it is now.

The catch inside the loop needs to become narrower. It takes every Exception, so a lost connection and an unreadable block look alike. I limit it to FormatException, which is what ParseExact and int.Parse throw on text that does not fit. A slot the PLC has not filled yet probably arrives like that: a date of 000000000000 has month 00 and fails to parse. Today this ends the list, keeps the records before it and sends the flag, and it has to go on doing so, or a PLC with fewer than 20 records would never finish a round. The price is that a block with genuinely garbled text still ends the list too, as it does now.

Everything else, such as a failed query, a failed save or a reply too short for Substring, now leaves the loop and skips the write to D8. The handler further out should log it and let the next round come, which is worth confirming while I am there. Withholding the signal is a change the PLC side can notice, and it is intended: saying that reading is done while records are missing is part of the fault. The address and the value written stay the same.

Delaying the saves has one side effect inside a round. If two slots hold the same Date and LineNr, today the second lookup finds the first one already stored and stops. With nothing stored yet, the database alone would miss it and both would be saved. So the stop condition also looks through pending, and a repeated record ends the walk as before. The lookup context is then only needed for the query, so building the Measurement moves out of it.

Two consequences deserve to be known. Records gathered in one round are now inserted in reverse slot order, so if the database numbers them, the numbers within a round run the other way. And a record the database refuses every time now holds back the ones in front of it, and the done flag with them, until the cause is fixed or it leaves the slots. I prefer that to a silent gap, because each attempt fails visibly. Gaps from earlier failures are not repaired. The program creates a Worker and calls DoWork, and that stays as it is.

A test with a stand-in PLC and database should pin down the A, B, C case: after a failed save of B only C is stored and D8 is not written, and after the next round all three are there and it is. Beside it belong a read failure at D110 that stores nothing, an unparsable block after two good ones that stores both and still signals, and two equal slots that give one row. A round with nothing new should still write the flag. The file's opening description and the comments around the save also have to tell the new story, since they describe the old order.

@@ -1,11 +1,14 @@
 /*
  * Polls a PLC at the configured address and port and copies its weight records into the database.
  * Each round opens the connection, reads a header of three weights and two type codes, then reads
- * up to 20 record blocks. Each record is saved as a Measurement carrying the header values, and a
- * done flag is then written back. Importing stops at the first record already stored or the first
- * failure. The connection is closed every round, and the loop sleeps between rounds.
+ * up to 20 record blocks, stopping at the first record already stored or the first block that does
+ * not parse. The new records are then saved as Measurements carrying the header values, last slot
+ * first, and a done flag is written back. Any other failure ends the round without the done flag,
+ * and what is still unsaved is read again next round. The connection is closed every round, and
+ * the loop sleeps between rounds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.Objects;
 using System.Globalization;
 using System.Linq;
@@ -60,6 +63,9 @@
                             int tareType = int.Parse(read.Substring(28, 4), NumberStyles.Integer);
                         
                             /// read data from PLC
+                            // New records in slot order. They are saved only after the reading has
+                            // ended, because a stored record makes later rounds stop at it.
+                            var pending = new List<Measurement>();
                             for (var i = 0; i < 20; i++)
                             {
                                 try
@@ -82,8 +88,7 @@
                                     var candleNr = int.Parse(read.Substring(20, 4), NumberStyles.Integer);
                                     var lineNr = int.Parse(read.Substring(24, 4), NumberStyles.Integer);
 
-                                    // A fresh context per record, disposed after its save, so one
-                                    // failing record leaves no pending changes for the next.
+                                    // This context only serves the lookup; saving comes after the loop.
                                     using (var db = new DbConnection())
                                     {
                                         // A record with the same Date and LineNr already stored
@@ -94,40 +99,53 @@
                                                            m.LineNr == lineNr
                                                        select m;
                                         // stop 
-                                        if (existing.Count() > 0)
+                                        if (existing.Count() > 0 ||
+                                            pending.Any(p => p.Date == date && p.LineNr == lineNr))
                                             break;
+                                    }
 
-                                        // Id stays 0; the header values read once per round go
-                                        // into every record saved in that round.
-                                        var measurement = new Measurement
-                                        {
-                                            Date = date,
-                                            Weight = weight,
-                                            CandleNr = candleNr,
-                                            LineNr = lineNr,
-                                            WeightTare = weightTare,
-                                            WeightNormal = weightNormal,
-                                            WeightAlert = weightAlert,
-                                            CandleType = candleType,
-                                            TareType = tareType
-                                        };
-
-                                        /// save to database
-                                        db.AddToMeasurements(measurement);
-                                        db.SaveChanges();
-                                    }
+                                    // Id stays 0; the header values read once per round go
+                                    // into every record saved in that round.
+                                    var measurement = new Measurement
+                                    {
+                                        Date = date,
+                                        Weight = weight,
+                                        CandleNr = candleNr,
+                                        LineNr = lineNr,
+                                        WeightTare = weightTare,
+                                        WeightNormal = weightNormal,
+                                        WeightAlert = weightAlert,
+                                        CandleType = candleType,
+                                        TareType = tareType
+                                    };
+                                    pending.Add(measurement);
                                 }
-                                catch (Exception ex)
+                                catch (FormatException ex)
                                 {
-                                    // A parse, query or save failure ends the loop, but records
-                                    // already committed stay and the done flag below is still
-                                    // written.
+                                    // A block that does not parse ends the list; the records before
+                                    // it are still saved and the done flag is still written. Any
+                                    // other failure goes to the outer catch with nothing saved.
                                     Logger.log(ex.StackTrace);
                                     break;
                                 }
                             }
 
-                            // Writes one word with value 0001 to D8 to tell the PLC reading is done.
+                            /// save to database
+                            // Last slot first, so a stored record always means that the new records
+                            // in the slots after it are stored too. After a failed save the next
+                            // round therefore reaches every unsaved slot before it stops.
+                            for (var i = pending.Count - 1; i >= 0; i--)
+                            {
+                                // A fresh context per record, disposed after its save.
+                                using (var db = new DbConnection())
+                                {
+                                    db.AddToMeasurements(pending[i]);
+                                    db.SaveChanges();
+                                }
+                            }
+
+                            // Writes one word with value 0001 to D8 to tell the PLC reading is done;
+                            // reached only when every new record has been saved.
                             cmd = string.Format(CultureInfo.InvariantCulture, "82{0}0000010001",
                                                         8.ToString("X", CultureInfo.InvariantCulture).
                                                             PadLeft(4, '0'));
